A batch response promises its bitmaps in request order, but today it exposes whatever list it is handed, in whatever order, and that list can still change afterwards. Anyone matching results to pages by position can show the wrong page. Responses should follow the order of the batch's page requests, lose no bitmap, and stay unaffected by later changes to the list passed in.

The summary on BatchRenderResponse says the bitmaps come one per page request, in request order, yet the constructor does nothing to make that true. It assigns the incoming list straight to Responses. The order is therefore whatever the producer happened to use, and because the reference is shared, adding to or clearing that list later also alters a response that has already been delivered.

Take a batch of pages A, B, C whose responses are collected as C, A, B. Under the present lines Responses[0] is the bitmap for C, so a consumer that pairs Responses[i] with Requests[i] puts C where A belongs. With the new lines the constructor yields A, B, C. The batch drawing code that exists today walks the requests in sequence, so it probably already supplies the right order and gets the same sequence back. The weakness is that the guarantee rests on that one producer instead of on the type that states it.

I want the ordering inside the response itself, because it holds both things needed: the batch request, and responses that each carry their own PageRequest. Sorting by the position of each request looks simpler but breaks when the same PageRequest instance appears twice. For a batch A, B, A both A responses would share one position and end up side by side. Instead I walk the requests and, for each, take the first response not yet used that belongs to it. Responses handed in as B, a1, a2 then come out as a1, B, a2. The match is by reference, since two distinct requests may describe the same page at different scales.

Two mismatches need a decision. If a request has no response, I leave it out and do not insert a null, since consumers of the list may well read every entry; the summary has to stop promising one per request and say this instead. Position alone is then not enough for a partial batch, but each entry still names its request. If a response matches no request, it goes at the end in its given order, because dropping it would silently lose a bitmap that somebody may need to release. Responses keeps its List type, so existing readers still compile. Passing a null list or a null batch request now fails on construction, where before it was stored; neither makes sense for a completed batch.

Tests should pin down the shuffled batch, a batch already in order coming back unchanged, the repeated request instance, a missing response, and an unmatched one kept last. One more should clear the original list after construction and check that Responses still holds every entry. The lookup is quadratic in the worst case, but when responses arrive in order each match is found at the front, and page batches are probably small.

@@ -138,19 +138,45 @@
     }
 
     /// <summary>
-    /// The bitmaps drawn for a batch, one per page request, in request order.
+    /// The bitmaps drawn for a batch, in the order of its page requests; a request without a response has no entry.
     /// </summary>
     public class BatchRenderResponse
     {
+        /// <summary>
+        /// Creates the response; the page responses are copied and put in request order.
+        /// </summary>
         public BatchRenderResponse(BatchRenderRequest request, List<PageResponse> responses)
         {
             Request = request;
-            Responses = responses;
+            Responses = InRequestOrder(request.Requests, responses);
         }
 
         public BatchRenderRequest Request { get; }
 
         public List<PageResponse> Responses { get; }
+
+        /// <summary>
+        /// Pairs each request with its first unused response, so a request listed twice keeps both places.
+        /// Responses that belong to no request are kept at the end.
+        /// </summary>
+        private static List<PageResponse> InRequestOrder(IReadOnlyList<PageRequest> requests, List<PageResponse> responses)
+        {
+            var remaining = new List<PageResponse>(responses);
+            var ordered = new List<PageResponse>(remaining.Count);
+
+            foreach (var request in requests)
+            {
+                int index = remaining.FindIndex(response => ReferenceEquals(response?.Request, request));
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
     }
 
     public delegate void RenderComplete(RenderResponse response);
